Text in a stat ping does not always reach the endpoint as it was given. The fixed fields, such as product, version and OS, go into the form body raw, so an ampersand or plus sign in one of them changes what is read back. The caller's extra values are escaped, but a percent sign or plus sign in them still goes out unescaped and can be misread. Every text value in the body should decode to exactly what was supplied. Field names, field order, caller keys and the output for values without special characters must stay as they are.

The body is assembled as form data, where `&` separates fields, `=` separates a name from its value, `+` stands for a space and `%` opens an escape. The present code respects that only partly. The fixed fields from `module` to `PSN` are formatted straight into the builder with no escaping at all, while the caller's pairs go through a chain of four `Replace` calls covering `&`, `=`, `?` and the space. Two kinds of value in the same string therefore follow two different rules, and neither rule is complete.

For the fixed fields the result is easy to work out. A `Version` of `2.1.0+45` goes out today as `&version=2.1.0+45`, and a form decoder reads that as `2.1.0 45`. A `Product` of `Tools & Parts` becomes `&product=Tools & Parts`, which splits at the second ampersand, so the product is recorded as `Tools ` and a stray field named after the rest appears. Nothing fails in either case; the statistics are simply wrong. With the new lines these become `&version=2.1.0%2B45` and `&product=Tools%20%26%20Parts`, and both decode to the text that was supplied.

The extra parameters have a narrower gap. The pair `("msg", "100% a+b")` gives `&msg=100%%20a+b` now: the space is escaped, but the literal percent sign sits directly in front of that escape and the plus is left to be read as a space. A value that already contains the text `%26` is worse in a quiet way, because it goes out untouched and comes back as an ampersand. Escaping `%` and `+` as well gives `&msg=100%25%20a%2Bb` for the first value and `%2526` for the second, so the original text survives in both.

I want a single rule for all text values, so the replacement chain moves into a private `EscapeValue` method, used by the nine fixed text fields and by the loop. Order matters inside it. The percent sign has to be handled first, because each later step writes percent signs of its own; if it came last, a space would end up as `%2520`. That is easy to break when someone extends the list, so the method carries a comment saying so.

The obvious alternative is `Uri.EscapeDataString`. It would cover these characters, but it also rewrites many others, such as slashes, colons and accented letters, that go out literally today. The existing comment speaks of characters that break the endpoint, so the short list looks deliberate, and I would rather not alter the bytes for values that already arrive correctly. Adding the two missing characters closes the gap and leaves values without any of the six exactly as they are.

The endpoint should need no change. It already receives `%20` and `%26` in the extra values, so it probably decodes the whole body in the ordinary form manner, and the fixed fields would get the same treatment. The one thing to check is whether any caller escapes its values before passing them in. Such a value would now be escaped twice, whereas the present code sends its percent escapes out untouched.

`ErrorId`, `ClientTriggerTime` and `Hits` are counts or codes rather than free text, so they keep their plain formatting. Keys in the extra pairs also stay as given: they are names chosen in code, and altering them could change which field the endpoint sees. The comments above the loop and at the top of the file need to describe the wider rule.

A test should pin the exact string for a ping whose fixed fields contain a space, an ampersand and a plus, and for an extra value with a percent sign beside a space, since that catches a wrong replacement order. A second case with only plain letters, digits and dots should show the output unchanged, including field order. Form-decoding the result and comparing each field with its input would state the real requirement most directly.

@@ -1,7 +1,8 @@
 /*
  * Turns a fully populated SendPingParams into the form-encoded body that StatReporter posts. Every
  * text field and the extra parameter list are checked first. The fixed fields then go out in a set
- * order, followed by the caller's key/value pairs.
+ * order, followed by the caller's key/value pairs. Every text value is escaped on the way out, so it
+ * decodes to what was supplied; the caller's keys are written as given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,15 @@
       }
 
       var pingData = new StringBuilder();
-      pingData.AppendFormat("module={0}&error={1}", pingParams.ModuleId, pingParams.ErrorId);
-      pingData.AppendFormat("&platform={0}", pingParams.Platform);
-      pingData.AppendFormat("&OS={0}", pingParams.OSVersion);
-      pingData.AppendFormat("&product={0}", pingParams.Product);
-      pingData.AppendFormat("&version={0}", pingParams.Version);
-      pingData.AppendFormat("&language={0}", pingParams.Language);
-      pingData.AppendFormat("&MID={0}", pingParams.MachineId);
-      pingData.AppendFormat("&SKU={0}", pingParams.SKU);
-      pingData.AppendFormat("&PSN={0}", pingParams.PSN);
+      pingData.AppendFormat("module={0}&error={1}", EscapeValue(pingParams.ModuleId), pingParams.ErrorId);
+      pingData.AppendFormat("&platform={0}", EscapeValue(pingParams.Platform));
+      pingData.AppendFormat("&OS={0}", EscapeValue(pingParams.OSVersion));
+      pingData.AppendFormat("&product={0}", EscapeValue(pingParams.Product));
+      pingData.AppendFormat("&version={0}", EscapeValue(pingParams.Version));
+      pingData.AppendFormat("&language={0}", EscapeValue(pingParams.Language));
+      pingData.AppendFormat("&MID={0}", EscapeValue(pingParams.MachineId));
+      pingData.AppendFormat("&SKU={0}", EscapeValue(pingParams.SKU));
+      pingData.AppendFormat("&PSN={0}", EscapeValue(pingParams.PSN));
       pingData.AppendFormat("&ctt={0}", pingParams.ClientTriggerTime);
 
       // hits is left out for 0 or 1, so a single hit and an unset count produce the same string.
@@ -53,16 +54,28 @@
         pingData.AppendFormat("&hits={0}", pingParams.Hits);
       }
 
-      // Only values are escaped, and only these four characters; for example ("msg", "a b&c")
-      // becomes &msg=a%20b%26c. Keys go in as given.
+      // Only values are escaped; for example ("msg", "a b&c") becomes &msg=a%20b%26c.
+      // Keys go in as given.
       foreach(var (key, value) in pingParams.Params)
       {
-        // replace characters that break the endpoint
-        var encodedValue = value.Replace("&", "%26").Replace("=", "%3D").Replace("?", "%3F").Replace(" ", "%20");
-        pingData.AppendFormat("&{0}={1}", key, encodedValue);
+        pingData.AppendFormat("&{0}={1}", key, EscapeValue(value));
       }
 
       return pingData.ToString();
     }
+
+    // Replaces the characters that break the endpoint or that form decoding would turn into
+    // something else. '%' must come first, or the escapes written by the later steps would
+    // themselves be escaped.
+    private static string EscapeValue(string value)
+    {
+      return value
+        .Replace("%", "%25")
+        .Replace("&", "%26")
+        .Replace("=", "%3D")
+        .Replace("?", "%3F")
+        .Replace("+", "%2B")
+        .Replace(" ", "%20");
+    }
   }
 }
